The code that fills a component's BOM columns from a priority solution states the same rules again on every column. Each manufacturer line repeats the source and the empty-value flag, each supplier line repeats the source, and the cloud columns pick their own source inside a loop. A new column that misses one of these still compiles and quietly behaves differently from its neighbours. We want the rules for each group of columns decided in one place, with part-extra columns included. Column names, values, order, sources and flags must stay exactly as they are, and existing callers must keep working untouched.

The column helpers take a solution or a part choice and write a row of parameters for one supplier slot. The work itself is simple, but the rules are scattered. SetManufacturerParameters makes five calls to SetBomParameter, and every one carries the dictionary, the source and overwriteIfEmpty: true. SetSupplierParameters makes twelve calls, every one carrying the dictionary and the source, and the last three also carry isSystem: true.

What bothers me is that these facts belong to the group and not to the column. The comment above the manufacturer calls says as much: overwriteIfEmpty is set for all five manufacturer columns. Nothing in the code holds that statement true. If somebody adds a sixth manufacturer column and leaves the named argument out, it compiles, because the supplier calls already omit it, and the new column then treats empty values differently from the five beside it.

The cloud columns have the same issue in another form. Their source is always BomParameterSource.CloudServices, whatever the other columns use, and that decision sits at the end of a call inside the foreach. It is a rule about the whole group, yet you only learn it by reading the loop body. The part-extra columns go through a separate helper, SetBomExtraParameter, which takes document references as well, so they are a third route to the same dictionary.

I want one small type that is created per group and remembers what the group has decided. That is ColumnWriter, a private readonly struct nested in the transform. It holds the parameter dictionary, the source and the empty-value flag. Its constructor is private, so the normal way to get one is through four factory methods: ForManufacturer, ForPartExtra, ForSupplier and ForCloudServices. Reading those four methods tells you how the groups differ.

ForManufacturer passes true for overwriteIfEmpty and the other three pass false. ForCloudServices takes no source argument at all, so a caller cannot supply the wrong one. The system flag is different, because it varies within a group: one manufacturer column out of five and three supplier columns out of twelve have it. I keep that as a choice per column, and express it by calling SetSystem instead of Set.

I considered simply adding two more wrapper methods, one for manufacturer columns and one for supplier columns. That removes the repeated flag but not the repeated dictionary and source, and the system variants would double the number of wrappers. I also considered a table of column names and value selectors. The values have different types, since names sit beside a stock quantity and AsMoney() results, so a table would probably push them through object and change the type argument SetBomParameter sees. Generic Set and SetSystem methods keep T inferred from each value as it is today.

Another tempting step is to let the writer hold supplierIndex and accept the ParameterName functions themselves, so the slot would not be repeated either. That depends on every one of those functions converting cleanly to a delegate from int to string, which still has to be checked. The calls as they stand only prove that each accepts the index. I leave the index explicit at each column, which also keeps the column names easy to search for.

The writer does not call the dictionary directly. It goes through SetBomParameter and SetBomExtraParameter, so the final step into the dictionary stays where it is. A nested type has no transform instance to call on, so both helpers become static. They receive the dictionary as their first argument, and an unqualified call from elsewhere in this partial class compiles the same against a static method. Keeping them also means that any such call still finds its target.

As an example, take a solution written at slot 0 whose ManufacturerPackaging is null. Today the packaging line calls SetBomParameter with the name for slot 0, null, the caller's source and overwriteIfEmpty: true. With the writer, ForManufacturer stores that same source and true, and Set passes the same name, the same null and the same two settings on. The identifier column that follows goes through SetSystem, which adds isSystem: true, and that again is the pair of flags it carries now.

For a cloud example, suppose the part choice has a parameter with key "Tolerance" and value "5%". The present loop writes the prefix constant followed by "Tolerance", with the value "5%" and the CloudServices source. The new loop builds the same name and hands it to a writer whose source was fixed to CloudServices when it was created. The null check on partChoice still comes first, so a missing choice writes nothing and creates no writer.

The plain supplier columns are where I have to be careful. They currently say nothing about overwriteIfEmpty and take whatever SetBomParameter defaults to, while the writer now always passes a value. The factory gives false, which should match that default, and it is the one equivalence worth confirming by eye against the helper's signature. The same goes for the cloud columns and for the three supplier columns marked as system, since they leave the flag out as well.

Part-extra columns do not fit perfectly, because the call to SetBomExtraParameter carries no empty-value setting. SetExtra therefore forwards the name, the value, the document references and the source, and its comment says that the flag does not apply there. I prefer that to silently inventing behaviour. In the loop, a missing extra parameter still yields the placeholder string and null references, because the lines that compute them are untouched.

Nothing changes for callers. The component side of this transform passes component.Parameters, a solution or part choice, a slot index and a source to these helpers, and the signatures of SetManufacturerParameters, SetSupplierParameters and SetCloudParameters stay as they are. The order in which columns are written is the same too, which matters if the dictionary keeps insertion order, as it probably does. The opening comment gains a mention of the writer so that it describes how the helpers now work.

A test should pin the outcome per group with a recording parameter dictionary. For one solution with one supplier, it should check that all five manufacturer columns arrive with the overwrite flag and only the identifier is system, and that exactly three of the twelve supplier columns are system and none carries the overwrite flag. It should use a caller source other than CloudServices and check that cloud columns still report CloudServices. A part-extra definition with no value should give the placeholder. These checks should pass both before and after the work, which is the point of them.

@@ -2,7 +2,8 @@
  * Fills BOM parameters with the data of priority solutions. TransformSchema passes each component
  * to TransformComponent and returns the same schema. Solutions come from a factory that is built
  * from the options on first use and then reused. The helpers write manufacturer, part-extra, cloud
- * and supplier columns into a component's parameters. Names are indexed by supplier slot, so each
+ * and supplier columns into a component's parameters. They do so through a ColumnWriter, which holds
+ * the rules shared by one group of columns. Names are indexed by supplier slot, so each
  * supplier in a solution gets its own set of columns.
  */
 namespace Melnotro.ActiveBOM.Transforms;
@@ -78,7 +79,7 @@
     return GetPrioritySolutionsFactory(schema).GetSolutions(catalogItem, variant);
   }
 
-  private void SetBomParameter<T>(
+  private static void SetBomParameter<T>(
     IBomParameterDictionary parameters,
     string name,
     T value,
@@ -89,7 +90,7 @@
     parameters.SetParameter(name, value, isSystem, source, overwriteIfEmpty: overwriteIfEmpty);
   }
 
-  private void SetBomExtraParameter<T>(
+  private static void SetBomExtraParameter<T>(
     IBomParameterDictionary parameters,
     string name,
     T value,
@@ -99,6 +100,53 @@
     parameters.SetParameter(name, value, documentReferences, source);
   }
 
+  /// <summary>
+  /// Writes one group of columns into a component's parameters. The source and the treatment of
+  /// empty values belong to the group, so they are decided once, when the writer is created.
+  /// </summary>
+  private readonly struct ColumnWriter {
+    private readonly IBomParameterDictionary parameters;
+    private readonly BomParameterSource source;
+    private readonly bool overwriteIfEmpty;
+
+    private ColumnWriter(IBomParameterDictionary parameters, BomParameterSource source, bool overwriteIfEmpty) {
+      this.parameters = parameters;
+      this.source = source;
+      this.overwriteIfEmpty = overwriteIfEmpty;
+    }
+
+    // Manufacturer columns are the only group that sets overwriteIfEmpty.
+    public static ColumnWriter ForManufacturer(IBomParameterDictionary parameters, BomParameterSource source) {
+      return new ColumnWriter(parameters, source, overwriteIfEmpty: true);
+    }
+
+    public static ColumnWriter ForPartExtra(IBomParameterDictionary parameters, BomParameterSource source) {
+      return new ColumnWriter(parameters, source, overwriteIfEmpty: false);
+    }
+
+    public static ColumnWriter ForSupplier(IBomParameterDictionary parameters, BomParameterSource source) {
+      return new ColumnWriter(parameters, source, overwriteIfEmpty: false);
+    }
+
+    // Cloud columns always have the CloudServices source, whatever source the other columns use.
+    public static ColumnWriter ForCloudServices(IBomParameterDictionary parameters) {
+      return new ColumnWriter(parameters, BomParameterSource.CloudServices, overwriteIfEmpty: false);
+    }
+
+    public void Set<T>(string name, T value) {
+      SetBomParameter(parameters, name, value, source, overwriteIfEmpty: overwriteIfEmpty);
+    }
+
+    public void SetSystem<T>(string name, T value) {
+      SetBomParameter(parameters, name, value, source, isSystem: true, overwriteIfEmpty: overwriteIfEmpty);
+    }
+
+    // Columns with document references have no empty-value setting, so only the source applies.
+    public void SetExtra<T>(string name, T value, IList<IDocumentReference>? documentReferences) {
+      SetBomExtraParameter(parameters, name, value, documentReferences, source);
+    }
+  }
+
   private void SetManufacturerParameters(
         IBomParameterDictionary parameters,
         IActiveBomSolution solution,
@@ -106,13 +154,13 @@
         BomParameterSource source,
         IBomSchema schema
      ) {
-    // overwriteIfEmpty is set for all five manufacturer columns. AlnevioId is also marked as a
-    // system parameter.
-    SetBomParameter(parameters, ParameterName.Manufacturer.Name(supplierIndex), solution.Manufacturer, source, overwriteIfEmpty: true);
-    SetBomParameter(parameters, ParameterName.Manufacturer.PartNumber(supplierIndex), solution.ManufacturerPartNo, source, overwriteIfEmpty: true);
-    SetBomParameter(parameters, ParameterName.Manufacturer.Lifecycle(supplierIndex), solution.LifecycleStatus, source, overwriteIfEmpty: true);
-    SetBomParameter(parameters, ParameterName.Manufacturer.Packaging(supplierIndex), solution.ManufacturerPackaging, source, overwriteIfEmpty: true);
-    SetBomParameter(parameters, ParameterName.Manufacturer.AlnevioId(supplierIndex), solution.AlnevioId, source, isSystem: true, overwriteIfEmpty: true);
+    var columns = ColumnWriter.ForManufacturer(parameters, source);
+    columns.Set(ParameterName.Manufacturer.Name(supplierIndex), solution.Manufacturer);
+    columns.Set(ParameterName.Manufacturer.PartNumber(supplierIndex), solution.ManufacturerPartNo);
+    columns.Set(ParameterName.Manufacturer.Lifecycle(supplierIndex), solution.LifecycleStatus);
+    columns.Set(ParameterName.Manufacturer.Packaging(supplierIndex), solution.ManufacturerPackaging);
+    // The identifier is the only manufacturer column marked as a system parameter.
+    columns.SetSystem(ParameterName.Manufacturer.AlnevioId(supplierIndex), solution.AlnevioId);
     SetPartExtraParameters(parameters, solution, supplierIndex, source, schema);
   }
 
@@ -123,6 +171,7 @@
       return;
     }
     var provider = manager.Catalog.PartExtraDataProvider;
+    var columns = ColumnWriter.ForPartExtra(parameters, source);
 
     // Every definition the provider exposes gets a column. A missing value is filled with the
     // provider's placeholder string, and its document references are passed as null.
@@ -131,7 +180,7 @@
 
       var value = extraParameter?.StringValue ?? provider.ValueNotAvailablePlaceholderString;
 
-      SetBomExtraParameter(parameters, ParameterName.PartExtraData.Name(def.Id, supplierIndex), value, extraParameter?.DocumentReferences, source);
+      columns.SetExtra(ParameterName.PartExtraData.Name(def.Id, supplierIndex), value, extraParameter?.DocumentReferences);
     }
   }
 
@@ -145,28 +194,29 @@
     if (partChoice == null)
       return;
 
+    var columns = ColumnWriter.ForCloudServices(parameters);
     foreach (var parameter in partChoice.Parameters) {
-      // Each key gets the cloud prefix and the CloudServices source, whatever source the caller
-      // uses for the other columns.
-      SetBomParameter(parameters, MelnotroCloudServicesPrefix + parameter.Key, parameter.Value, BomParameterSource.CloudServices);
+      // Each key gets the cloud prefix. The source is fixed by the writer.
+      columns.Set(MelnotroCloudServicesPrefix + parameter.Key, parameter.Value);
     }
   }
 
   private void SetSupplierParameters(IBomParameterDictionary parameters, IPriorityPartChoice partChoice, int supplierIndex, BomParameterSource source) {
-    SetBomParameter(parameters, ParameterName.Supplier.Name(supplierIndex), partChoice.PartChoice.Supplier, source);
-    SetBomParameter(parameters, ParameterName.Supplier.PartNumber(supplierIndex), partChoice.PartChoice.SupplierPartNo, source);
+    var columns = ColumnWriter.ForSupplier(parameters, source);
+    columns.Set(ParameterName.Supplier.Name(supplierIndex), partChoice.PartChoice.Supplier);
+    columns.Set(ParameterName.Supplier.PartNumber(supplierIndex), partChoice.PartChoice.SupplierPartNo);
     // Stock is read from the wrapped catalog choice. Order quantity and prices come from values
     // computed on the wrapper.
-    SetBomParameter(parameters, ParameterName.Supplier.Stock(supplierIndex), partChoice.PartChoice.AvailableQuantity, source);
-    SetBomParameter(parameters, ParameterName.Supplier.OrderQuantity(supplierIndex), partChoice.OrderQuantity, source);
-    SetBomParameter(parameters, ParameterName.Supplier.UnitPrice(supplierIndex), partChoice.UnitPrice.AsMoney(), source);
-    SetBomParameter(parameters, ParameterName.Supplier.Subtotal(supplierIndex), partChoice.OrderPrice.AsMoney(), source);
-    SetBomParameter(parameters, ParameterName.Supplier.SubtotalPerBoard(supplierIndex), partChoice.PricePerBoard.AsMoney(), source);
-    SetBomParameter(parameters, ParameterName.Supplier.Currency(supplierIndex), partChoice.Currency, source);
-    SetBomParameter(parameters, ParameterName.Supplier.Packaging(supplierIndex), partChoice.PartChoice.SupplierPackaging, source);
+    columns.Set(ParameterName.Supplier.Stock(supplierIndex), partChoice.PartChoice.AvailableQuantity);
+    columns.Set(ParameterName.Supplier.OrderQuantity(supplierIndex), partChoice.OrderQuantity);
+    columns.Set(ParameterName.Supplier.UnitPrice(supplierIndex), partChoice.UnitPrice.AsMoney());
+    columns.Set(ParameterName.Supplier.Subtotal(supplierIndex), partChoice.OrderPrice.AsMoney());
+    columns.Set(ParameterName.Supplier.SubtotalPerBoard(supplierIndex), partChoice.PricePerBoard.AsMoney());
+    columns.Set(ParameterName.Supplier.Currency(supplierIndex), partChoice.Currency);
+    columns.Set(ParameterName.Supplier.Packaging(supplierIndex), partChoice.PartChoice.SupplierPackaging);
     // Type and provider identity columns are written as system parameters.
-    SetBomParameter(parameters, ParameterName.Supplier.Type(supplierIndex), partChoice.PartChoice.PartChoiceType.ToString(), source, isSystem: true);
-    SetBomParameter(parameters, ParameterName.Supplier.ProviderName(supplierIndex), partChoice.PartChoice.ProviderName, source, isSystem: true);
-    SetBomParameter(parameters, ParameterName.Supplier.ProviderGuid(supplierIndex), partChoice.PartChoice.ProviderGuid, source, isSystem: true);
+    columns.SetSystem(ParameterName.Supplier.Type(supplierIndex), partChoice.PartChoice.PartChoiceType.ToString());
+    columns.SetSystem(ParameterName.Supplier.ProviderName(supplierIndex), partChoice.PartChoice.ProviderName);
+    columns.SetSystem(ParameterName.Supplier.ProviderGuid(supplierIndex), partChoice.PartChoice.ProviderGuid);
   }
 }
